When an upload profile holds several entries with the same report code, format and estimate type but different names, a caller can learn only about the first one; the others cannot be asked for. The one query that collects several entries covers only the "other" PDFs, and it mixes all estimate types together.

Callers should be able to get every entry matching a search, in container order and under the same matching rules as Exists. They should also be able to do this for estimate reports by code and format, and for other PDFs of one estimate type. Finding nothing gives an empty list. Existing queries must answer as they do today.

The need starts in Exists. It walks the container with GetFirst and GetNext, and as soon as one entry passes the name, report, format and estimate type tests it fills rptName and rptDesc and returns true. For a yes-or-no question that is right. For the question "which reports do I have to produce", it drops everything after the first hit without any sign that more was there.

RunEstReport makes the limit easy to meet. It passes an empty name, which Exists treats as a wildcard, and hands back one name and one description. An empty name is exactly the case where several entries can qualify, since nothing in the call separates them. The caller cannot repeat the call to get the next one either, because the arguments would be the same and so would the answer.

Take a container with two entries: GEN with code RGH, format XML, type Estimate, then SF with the same three values. Under the present lines RunEstReport("RGH", UploadReportFormat.XML, ...) returns true with the name GEN. SF never appears. A caller can reach SF only by already knowing its name and passing it to Exists, which defeats the purpose of asking.

With the new lines, GetEstReports("RGH", UploadReportFormat.XML) on that same container returns a list of two entries, GEN first and SF second. RunEstReport still returns true with GEN. If the code is VAR instead, neither entry passes the report test, so the list is empty and RunEstReport returns false as it does now. Both answers come from one set of matching rules.

The collecting side has a related gap. GetOtherPdfReports tests ReportType against REPORT_TYPE_OTHER and FormatType against PDF, and that is the whole condition; EstType is not looked at. If one other-PDF entry belongs to Estimate and a second belongs to another estimate type, both land in the same list. A caller producing output for one type has to filter again itself, although every other search here takes the type as an argument or fixes it.

I want the general search to be the centre of this, so FindReports takes the same four inputs as Exists: name, report, format and estimate type. GetEstReports then only fixes the name to empty and the type to Estimate, just as RunEstReport does. The new GetOtherPdfReports that takes an estimate type fixes the code to REPORT_TYPE_OTHER and the format to PDF. Neither needs a loop of its own.

The risk in a second scan is that its rules drift from those of Exists. An entry that Exists reports but FindReports leaves out would be a nasty surprise. Copying the three nested conditions would invite that, so I move them into one place, IsMatch on UploadReportDoc, and let both loops call it. The entry owns the values under test, so it is a natural home. I keep it internal because it serves these two searches and is not meant as a public query.

The conditions must keep their meaning when they turn from nested tests into early returns. Today a name passes if it has length zero or equals the entry's Name; IsMatch rejects only when the name is non-empty and differs, which is the exact negation. Report works the same way. Format and estimate type are still compared with == and have no wildcard. The order of the tests stays too, so a null argument fails at the same point as before.

Building Exists on top of FindReports, by taking the first element of the list, would be shorter still. I prefer not to, because it would walk the whole container and build a list merely to answer true or false, where the present loop stops at the first hit. Keeping two small loops around one shared test preserves that early stop and costs only a few lines.

A lookup keyed by entry name is another thought, but it does not fit. The comment on the entry's GetKey says that entries sharing a name also share a key, for instance when they differ only by format. A search by key could therefore mix up or lose exactly the entries this feature is meant to deliver. A plain scan in container order needs no uniqueness and gives callers a predictable order.

For a miss I return an empty list and never null, whether the container is empty or simply holds nothing suitable, so a foreach over the result is always safe. The existing GetOtherPdfReports without arguments behaves differently on an empty container, and PackageEstimate loops over other PDF entries, so I leave that method's result alone. The comment on the new variant spells out the difference, because two methods of one name with different empty results could otherwise mislead.

The entries themselves go into the list, not copies, which is also what the present collecting loop does. The caller thus gets code, format and description along with the name. The remove flags deserve a word: IsMatch ignores them, since Exists does not test them either. UploadsDoc checks FormatRemove and ReportRemove on its own, probably while combining profiles, so filtering here would make the two searches disagree. I state this in the comment on FindReports.

Some comments have to follow the code. The opening description names GetOtherPdfReports as the one method that collects every match, which stops being the full picture. The remark on RunEstReport should say that it describes only the first match and point to the list. The note inside FormatType says an out-of-range stored number reaches the == tests in Exists; those tests now sit in IsMatch, so it should name that instead.

A test should pin the GEN and SF pair: two entries in order from GetEstReports, and still GEN from RunEstReport. It should also cover a specific name through FindReports, an empty report code that accepts several codes, a wrong format that yields an empty list, and an empty container that yields an empty list, not null. For other PDFs, two entries of different estimate types should give one each when a type is passed and both when none is. Each entry should set EstType explicitly, since what a fresh entry reads back there still has to be checked.

@@ -4,8 +4,10 @@
  * type, description and two remove flags. Nearly every query goes through Exists, which scans the
  * entries in container order and returns the first match. It treats an empty name or report code
  * as matching anything, while format and estimate type must always match exactly. The Run members
- * are fixed presets of Exists. Desc runs a stricter scan of its own, and GetOtherPdfReports
- * collects every match rather than stopping at the first.
+ * are fixed presets of Exists. Desc runs a stricter scan of its own. FindReports follows the same
+ * matching rules as Exists but collects every match rather than stopping at the first, and
+ * GetEstReports is a preset of it. GetOtherPdfReports collects the other PDFs, either of all
+ * estimate types or of a single one.
  */
 using System.Collections.Generic;
 
@@ -217,11 +219,21 @@
 
         /// <summary>
         /// Besides Exists itself, this is the only method here that hands the matched entry's name
-        /// and description back to the caller.
+        /// and description back through out parameters. They describe the first match only; use
+        /// GetEstReports to get all of them.
         /// </summary>
         public bool RunEstReport([NotNull] string report, UploadReportFormat type, out string name, out string desc)
         {
             return Exists("", report, type, UploadEstType.Estimate, out name, out desc);
+        }
+
+        /// <summary>
+        /// Same search as RunEstReport, but returns every matching entry in container order. The
+        /// list is empty exactly when RunEstReport returns false.
+        /// </summary>
+        public List<UploadReportDoc> GetEstReports([NotNull] string report, UploadReportFormat type)
+        {
+            return FindReports("", report, type, UploadEstType.Estimate);
         }
 
         /// <summary>
@@ -261,29 +273,40 @@
 
             UploadReportDoc doc;
             if (GetFirst(out doc))
-            { do
+            {
+                do
                 {
-                    // An empty name acts as a wildcard; a non-empty name must equal the entry's
-                    // Name exactly.
-                    if (name.Length == 0 || doc.Name == name)
+                    if (doc.IsMatch(name, report, type, estType))
                     {
-                        // An empty report also acts as a wildcard, which is how the Run presets
-                        // that pass "" accept any report code.
-                        if (report.Length == 0 || doc.ReportType == report)
-                        {
-                            // Format and estimate type have no wildcard, so both must match in
-                            // every call.
-                            if ((doc.FormatType == type) && (doc.EstType == estType))
-                            {
-                                rptName = doc.Name;
-                                rptDesc = doc.Desc;
-                                return true;
-                            }
-                        }
+                        rptName = doc.Name;
+                        rptDesc = doc.Desc;
+                        return true;
                     }
                 } while (GetNext(ref doc));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches by the same rules as Exists, but returns every matching entry in container
+        /// order. With the two entries of the Exists example, FindReports("", "RGH", XML, Estimate)
+        /// returns both GEN and SF. The list is empty, never null, when nothing matches. As in
+        /// Exists, the remove flags of an entry are not consulted.
+        /// </summary>
+        public List<UploadReportDoc> FindReports([NotNull] string name, [NotNull] string report, UploadReportFormat type, UploadEstType estType)
+        {
+            List<UploadReportDoc> reports = new List<UploadReportDoc>();
+
+            UploadReportDoc doc;
+            if (GetFirst(out doc))
+            {
+                do
+                {
+                    if (doc.IsMatch(name, report, type, estType))
+                        reports.Add(doc);
+                } while (GetNext(ref doc));
+            }
+            return reports;
         }
 
         /// <summary>
@@ -332,6 +355,16 @@
             }
             return otherPdfReports;
         }
+
+        /// <summary>
+        /// Narrows the other PDF reports to a single estimate type. Unlike the version without
+        /// arguments, this never returns null: with no entries, or none that match, the list is
+        /// empty.
+        /// </summary>
+        public List<UploadReportDoc> GetOtherPdfReports(UploadEstType estType)
+        {
+            return FindReports("", UploadReportsDoc.REPORT_TYPE_OTHER, UploadReportFormat.PDF, estType);
+        }
 	}
 
 	public class UploadReportDoc : XactDocContained
@@ -370,7 +403,7 @@
         public UploadReportFormat FormatType
         {
             // Format and estimate type are stored as ints and cast back without a check, so a
-            // stored number outside the enum still reaches the == tests in Exists and Desc.
+            // stored number outside the enum still reaches the == tests in IsMatch and Desc.
             get { return (UploadReportFormat)ReadInt(ATTR_FORMAT_TYPE); }
             set { Write(ATTR_FORMAT_TYPE, (int)value); }
         }
@@ -408,6 +441,24 @@
         }
 
         /// <summary>
+        /// The matching rules shared by UploadReportsDoc.Exists and UploadReportsDoc.FindReports.
+        /// </summary>
+        internal bool IsMatch([NotNull] string name, [NotNull] string report, UploadReportFormat type, UploadEstType estType)
+        {
+            // An empty name acts as a wildcard; a non-empty name must equal Name exactly.
+            if (name.Length != 0 && Name != name)
+                return false;
+
+            // An empty report also acts as a wildcard, which is how the Run presets that pass ""
+            // accept any report code.
+            if (report.Length != 0 && ReportType != report)
+                return false;
+
+            // Format and estimate type have no wildcard, so both must match in every call.
+            return FormatType == type && EstType == estType;
+        }
+
+        /// <summary>
         /// Name is the key, so entries that share a name, such as ones differing only by format,
         /// also share a key.
         /// </summary>
